An accumulated sign-in reward box does not make clear where the player stands. A box already collected keeps the same "enough days" mark as one still waiting, a box out of reach shows only its threshold, and clicking it says only that the days are not enough.

Show the mark only while a reward is waiting. On a box still out of reach, show signed days against the threshold, and have the click tip say how many days are left. Clicking a box collected since it was last drawn should bring it up to date, not ask for the reward again.

A reward box can be in one of three situations: not enough signed days yet, enough days and nothing collected, or already collected. The present code never names these. initCell switches imgIsEnough on from a day comparison, then separately looks in curMonthAward to decide on the opened icon and the disabled button. The click handler makes its own day comparison and does not look at curMonthAward at all. Each place knows part of the answer, and the player sees the gaps between them.

The clearest gap is the mark. It depends only on getSignedDayNum() being at least t_day, so it stays on after the reward is taken. With 9 signed days and a 7-day box whose id is in curMonthAward, the box shows the opened icon, a dead button and an active imgIsEnough. A 7-day box that is still waiting has the same mark. If the mark is meant to draw the eye to something worth clicking, it fails exactly when most boxes have been collected.

The second gap is on the other side. With 5 signed days, a 7-day box reads "7天", and clicking it opens a tip saying the days are not enough. Both numbers needed for a useful answer are at hand, yet the player has to find the signed count elsewhere and subtract.

I want one private method, getBoxState, that returns Locked, Claimable or Claimed, with the drawing and the click both built on it. The smaller alternative is to add a curMonthAward test to the SetActive call and another to the handler. That would work today, but it spreads the same rule over more places, and the rule being spread out is the reason the mark and the icon disagree now. A small private enum suits this better than two booleans, because it cannot express a box that is both locked and collected.

The order inside getBoxState matters. I check curMonthAward first and the day count second. A collected box could in principle have a signed count below its threshold, for instance if the two values are refreshed at different moments. Today such a box shows the opened icon with the mark off and a plain day label, and checking for collected first gives the same result. Testing the days first would turn it into a locked box with a progress label and an enabled button, which would be wrong. The day test keeps its inclusive bound, so 7 signed days against a 7-day box is still enough.

For the label, a locked box becomes signed days over threshold, so 5 days against 7 reads "5/7天", and a player with no signed days sees "0/7天". The other two states keep "7天". I considered showing progress everywhere, but "9/7天" on a finished box looks like a mistake and tells the player nothing. The locked text is a few characters longer, so the width of txtDay in the prefab still has to be checked, particularly with two-digit thresholds such as "12/28天".

The tip for a locked box takes the difference, t_day minus the signed count. For 5 against 7 it reads "再签到2天即可领取此宝箱~" in place of the fixed sentence. Because this branch is reached only when the signed count is below the threshold, the number is always at least 1, so no clamping is needed. I compute it at click time and do not reuse what was drawn, because the signed count may have moved since then, and the handler already reads it fresh for that reason.

The click has a third case that the present handler misses. The button is disabled when a collected box is drawn, but if curMonthAward gains the id after the drawing, the button is still live and a click sends reqGetAccumulateReward for a reward already held. With the shared state, that click lands on Claimed, and I call initCell there, which puts up the opened icon, clears the mark and disables the button. This does not cover a second click before curMonthAward has changed: the state is still Claimable then and the request goes out again, as it does now. Holding the button back during a request would need to know when the request fails, so I leave that alone.

Nothing changes for whoever creates the cell. UIDailySigninBox passes the box data through SampleCell.create as it does today, and the new members are all private. The comment at the top describes the click as a plain day comparison, which would no longer be the full story, so it has to describe the state check and the progress display as well.

A test should pin the three states and the boundary between them. For a 7-day box not yet collected, 6 signed days should give "6/7天", no mark, and a tip with 1 day left; 7 signed days should give "7天", the mark, and a request carrying the box's t_id. With the id in curMonthAward, the mark should be off and the button disabled at either count. One more case is worth having: draw the box as claimable, add its id to curMonthAward, then click, and expect no request and a box that now looks collected.

@@ -1,8 +1,9 @@
 /*
  * Draws one accumulated sign-in reward box and lets the player claim it. UIDailySigninBox creates
  * the cell with a t_signinboxBean as its first data item, and onShow stores it and redraws. The
- * click handler compares the box's day threshold with SigninSystem's signed count before asking
- * SignInService for the reward.
+ * click handler works out the box's state again from SigninSystem and asks SignInService for the
+ * reward only when the box is claimable. A locked box shows the signed days against its threshold,
+ * and clicking it tells the player how many days are left.
  */
 using Data.Beans;
 using Message;
@@ -20,21 +21,36 @@
 
     private t_signinboxBean bean;
 
+    // What the player can do with the box. Both the drawing and the click handler go by this.
+    private enum BoxState
+    {
+        Locked,     // not enough signed days yet
+        Claimable,  // enough signed days, reward not taken
+        Claimed     // reward already taken this month
+    }
+
   protected override void addListeners()
   {
     base.addListeners();
     this.initComponents();
     this.addButtonListener(this.btnBox, (UnityAction)(() =>
     {
-            // This is checked again at click time against the current signed count. For example, 5
-            // signed days against a 7-day box shows the tip instead of sending a request.
-            if (SingletonTemplate<SigninSystem>.Singleton.getSignedDayNum() >= bean.t_day)
+            // The state is worked out again at click time. For example, 5 signed days against a
+            // 7-day box shows the tip with 2 days left instead of sending a request.
+            BoxState state = this.getBoxState();
+            if (state == BoxState.Claimable)
             {
                 SingletonTemplate<SignInService>.Singleton.reqGetAccumulateReward(this.bean.t_id);
             }
+            else if (state == BoxState.Locked)
+            {
+                SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(string.Format("再签到{0}天即可领取此宝箱~",
+                    this.bean.t_day - SingletonTemplate<SigninSystem>.Singleton.getSignedDayNum()));
+            }
             else
             {
-                SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("您的签到天数还不够领取此宝箱~");
+                // The reward was taken after the box was last drawn, so only the drawing is stale.
+                this.initCell();
             }
     }), true);
   }
@@ -49,6 +65,16 @@
         imgIsEnough = getComponent<Image>(2);
     }
 
+
+  // A taken reward wins over the day count, so a box in curMonthAward is never locked or claimable.
+  private BoxState getBoxState()
+  {
+    if (SingletonTemplate<SigninSystem>.Singleton.curMonthAward.Contains(this.bean.t_id))
+      return BoxState.Claimed;
+    if (SingletonTemplate<SigninSystem>.Singleton.getSignedDayNum() >= this.bean.t_day)
+      return BoxState.Claimable;
+    return BoxState.Locked;
+  }
 
   protected override void removeListeners()
   {
@@ -65,12 +91,13 @@
 
   private void initCell()
   {
-    int tDay = this.bean.t_day;
-    this.imgIsEnough.gameObject.SetActive(SingletonTemplate<SigninSystem>.Singleton.getSignedDayNum() >= tDay);
-    this.setText(this.txtDay, string.Format("{0}天", (object) this.bean.t_day));
-    // Boxes already listed in curMonthAward show the opened icon and get a disabled button, so
-    // clicks on them no longer reach the listener.
-    if (SingletonTemplate<SigninSystem>.Singleton.curMonthAward.Contains(this.bean.t_id))
+    BoxState state = this.getBoxState();
+    // The mark means a reward is waiting, so it goes away once the box has been claimed.
+    this.imgIsEnough.gameObject.SetActive(state == BoxState.Claimable);
+    this.setText(this.txtDay, this.getDayText(state));
+    // Claimed boxes show the opened icon and get a disabled button, so clicks on them no longer
+    // reach the listener.
+    if (state == BoxState.Claimed)
     {
       Res.Singleton.SetImageSprite(this.mImgBoxIcon, this.bean.t_openboxicon);
       this.btnBox.enabled = false;
@@ -82,6 +109,14 @@
     }
   }
 
+  // Locked boxes show progress such as "5/7天", the others only the threshold.
+  private string getDayText(BoxState state)
+  {
+    if (state == BoxState.Locked)
+      return string.Format("{0}/{1}天", SingletonTemplate<SigninSystem>.Singleton.getSignedDayNum(), this.bean.t_day);
+    return string.Format("{0}天", this.bean.t_day);
+  }
+
     public override void onDestroy()
     {
         base.onDestroy();
